Looking up a quantity discount only yields the factor that applies to the quantity already on the order. Nothing says that a slightly larger order would reach a better tier, so an order screen that wants to prompt "take 20 more and pay less" has to load the product's tiers and work it out itself.

Please let callers ask, for a product and an order quantity, which tier is the next one worth reaching. It must give a better factor than the order gets now, and the answer must be clearly empty when there is none. Existing discount results must not change.

GetDiscount takes an order quantity and a product ID, reads that product's tiers and hands back a single double. It starts from 1.0, and whenever the quantity is at least a tier's Quantity it overwrites the result with that tier's Discount. The query sorts by Quantity, so the last overwrite comes from the highest threshold reached. That answers "what does this order pay" and nothing else.

The information I want is already passing through that loop. Tiers above the order quantity are read, compared and ignored, because a double has no room for them. A caller who wants to suggest a larger order would have to fetch the tiers separately and repeat the comparison, including the detail that equality counts as reached. That rule belongs next to the query, so the answer should come from this class.

Take two tiers, 10 with 0.95 and 50 with 0.90, and an order of 30. Today GetDiscount returns 0.95 and the row for 50 leaves no trace. With the new GetNextTier, the same inputs return the entity for 50, and the caller gets the 20 missing units by subtracting 30 from its Quantity. GetDiscount still returns 0.95 for that order. For an order of 60, GetDiscount gives 0.90 and GetNextTier gives null, as both tiers are reached.

I return a QuantityDiscountInfo rather than a bare count of missing units. A prompt needs the threshold and the factor together, and a count alone would force a second lookup to say what the customer gains. DataReaderToEntity already turns a row into that type, so I need no new result class. Null means there is nothing better to reach, which cannot be confused with a real tier the way a zero or a negative count might be.

The obvious shortcut is to return the first row whose Quantity exceeds the order. I don't want that, because nothing in the query makes the factors fall as the thresholds rise. With 10 at 0.95, 20 at 0.95 and 50 at 0.90, an order of 15 would be told to go to 20 for no gain at all. So the new method tracks the factor the order has now, exactly as GetDiscount does, and only accepts a later tier whose Discount is strictly lower. For 15 it skips 20 and returns 50. If no later tier beats the current factor, the loop runs out and the result is null.

The low end falls out of the same rule. An order of 5 against the first pair of tiers has reached nothing, so its current factor is 1.0 and the tier at 10 is returned. A tier that itself carries 1.0 is skipped, since it is no improvement on full price. A product with no rows gives null. On the boundary, an order of exactly 10 has reached the tier at 10, so the answer is the one at 50, and an order of exactly 50 gets null.

Both methods must agree on what "reached" means, otherwise a prompt could urge a customer towards a tier they already have. I therefore put the comparison in a small IsReached helper and have both loops call it. The starting factor becomes a NoDiscount constant for the same reason: GetDiscount returns it when nothing matches, and GetNextTier measures improvement against it. The value stays 1.0, so existing callers get the same numbers.

The query needs sharing too. GetNextTier depends on the ascending sort even more directly, because it returns as soon as it finds a suitable row. Two copies of that SQL could drift apart, so CreateTierCommand builds it once, with the statement text unchanged. I considered loading all tiers into a list of entities and letting both methods walk it. That would make GetDiscount map every column of every row where it now reads only Quantity and Discount, which is extra exposure for a method whose behaviour should stay put. In GetNextTier I read those two columns the same way and map the full entity only for the row that is returned.

Returning from inside the read loop is safe, because the entity is filled before control leaves the using block and the reader is disposed on the way out. One ambiguity remains: if two rows share a product and a Quantity, the query doesn't define their order, so either may be returned as the next tier. GetDiscount has the same uncertainty for such rows today, and inventing a tie-break in only one of the two would make them disagree, so I leave it.

The class implements IQuantityDiscount, and I keep that contract as it is. The new method is public on the class itself, so code holding the concrete type can use it straight away. Code that goes through the interface would need the member declared there as well; whether there are other implementers that would then have to follow still has to be checked, so that is better handled separately.

A test should pin down the pair of tiers at quantities 5, 10, 30, 50 and 60, checking the returned threshold or null alongside the factor from GetDiscount, so the two are shown to agree at the boundaries. A second set with an equal factor in the middle should prove that the useless tier is skipped, and a third with a worse factor in the middle should do the same. A product without tiers should give 1.0 from one method and null from the other.

@@ -1,7 +1,8 @@
 /*
  * Holds tiered discounts per product in Basic_QuantityDiscount, each row pairing a minimum
  * quantity with a discount factor. Besides the BaseDAL mappings, GetDiscount queries the tiers for
- * one product directly and picks the factor for a given order quantity.
+ * one product directly and picks the factor for a given order quantity. GetNextTier reads the same
+ * tiers and returns the first one above the order quantity that would lower the factor.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 namespace MELNEMEX.OrderWater.DALDatabase
 {
     ///<summary>
-    ///数量折扣
+    ///数量折扣：取得当前折扣系数，并查询下一个更优惠的档次
     ///</summary>
     public class QuantityDiscount : BaseDAL<QuantityDiscountInfo>, IQuantityDiscount
     {
@@ -25,6 +26,13 @@
         {
             get { return new QuantityDiscount(); }
         }
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// Factor of an order that reaches no tier.
+        /// </summary>
+        private const double NoDiscount = 1.0;
         #endregion
 
         #region 构造函数
@@ -74,12 +82,9 @@
         /// </summary>
         public double GetDiscount(int quantity, string productID) 
         {
-            double discount = 1.0;
-            // Tiers come back sorted by ascending Quantity. The product ID has quotes doubled, and
-            // null becomes an empty string.
-            string sql = string.Format("Select * from {0} where Product_ID ='{1}' Order by Quantity ", tableName, (productID ?? string.Empty).Replace("'", "''"));
+            double discount = NoDiscount;
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            DbCommand dbCommand = CreateTierCommand(db, productID);
             // The using block disposes the reader even if reading a row throws.
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
@@ -91,13 +96,63 @@
                     SmartDataReader idr = new SmartDataReader(dr);
                     int qty = idr.GetInt32("Quantity");
                     double oneDisc = idr.GetDouble("Discount");
-                    if (quantity >= qty) 
+                    if (IsReached(quantity, qty))
                     {
                         discount = oneDisc;
                     }
                 }
             }
             return discount;
+        }
+
+        /// <summary>
+        /// Returns the nearest tier above the quantity whose factor is lower than the one the order
+        /// gets now, or null when ordering more brings no better factor.
+        /// </summary>
+        public QuantityDiscountInfo GetNextTier(int quantity, string productID)
+        {
+            double discount = NoDiscount;
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateTierCommand(db, productID);
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                // Reached tiers come first and settle the current factor. Later tiers that do not
+                // improve on it are skipped: with 10→0.95, 20→0.95 and 50→0.90, an order of 15
+                // gets the tier at 50.
+                while (dr.Read())
+                {
+                    SmartDataReader idr = new SmartDataReader(dr);
+                    int qty = idr.GetInt32("Quantity");
+                    double oneDisc = idr.GetDouble("Discount");
+                    if (IsReached(quantity, qty))
+                    {
+                        discount = oneDisc;
+                    }
+                    else if (oneDisc < discount)
+                    {
+                        return DataReaderToEntity(dr);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the query for the tiers of one product, sorted by ascending Quantity.
+        /// </summary>
+        private DbCommand CreateTierCommand(Database db, string productID)
+        {
+            // The product ID has quotes doubled, and null becomes an empty string.
+            string sql = string.Format("Select * from {0} where Product_ID ='{1}' Order by Quantity ", tableName, (productID ?? string.Empty).Replace("'", "''"));
+            return db.GetSqlStringCommand(sql);
+        }
+
+        /// <summary>
+        /// A tier is reached as soon as the order quantity equals its threshold.
+        /// </summary>
+        private static bool IsReached(int quantity, int threshold)
+        {
+            return quantity >= threshold;
             
         }
         #endregion
